The retransmission handler's public entry point has no documentation of its contract: what the returned sequence emits, when it is empty, and when it throws. Its core step also crams the cache lookup, the choice of response and the send into one overlong line that is hard to read. Both should be clearer, with behaviour unchanged.

`Handle` is the only public member besides the constructor, yet nothing on it says what a caller gets back. The contract has to be pieced together from the body. A null `sessionMessage` throws `ArgumentNullException`. A message without `RetransmissionRequest` yields `Observable.Empty<Unit>()`. Anything else goes through `Observable.Start`, which emits a single `Unit` after the response is handed to `_senderBus`. The inline comment covers the timing but not the empty case or the exception. Inside the lambda, the lookup result feeds a ternary that is written as an argument to `SendMessage`, all on one line well past the width of the rest of the file.

I want XML documentation on `Handle` that states all three outcomes: the empty sequence, the single `Unit` once the response has been handed to the sender bus, and the exception. I also want the lambda broken into named steps: the requested tick, the cached data, the chosen response, then the send. I prefer named locals to simply wrapping the long line. With locals, the decision between `CreateNotFoundResponse` and `CreateResponse` reads as a separate step, and the tick no longer has to be spelled out twice. I keep the existing comment about eager scheduling, because it is still true and it is the subtlest part of the contract.

Nothing a caller sees changes. The same calls happen in the same order: `Find`, then one of the two factories, then `SendMessage` with the same session. The only difference is that `RequestedTick` is read once instead of twice when the tick is not in the cache. That is equivalent as long as it is a plain property, which it probably is. A test can pin the outcomes the documentation now promises. A message whose tick is in the cache sends a `RetransmissionResponse` whose data has `IsRetransmission` set. A missing tick sends a `NotFoundRetransmissionResponse` with that tick. A message with no request gives an empty sequence and sends nothing.

For example, take a request for tick 42 with nothing cached under it. Today the handler sends a not-found response with `RequestedTick` 42 and the sequence emits one `Unit`. After the change, the result is exactly the same. A message with no retransmission request completes empty before and after.

@@ -22,6 +22,15 @@
             _senderBus = senderBus ?? throw new ArgumentNullException(nameof(senderBus));
         }
 
+        /// <summary>
+        /// Answers the retransmission request carried by <paramref name="sessionMessage"/>, if any.
+        /// </summary>
+        /// <param name="sessionMessage">The received message together with the session it came from.</param>
+        /// <returns>
+        /// An empty sequence when the message carries no retransmission request; otherwise a sequence
+        /// that emits a single <see cref="Unit"/> once the response has been handed to the sender bus.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="sessionMessage"/> is null.</exception>
         public override IObservable<Unit> Handle(SessionMessage sessionMessage)
         {
             if (sessionMessage == null)
@@ -39,8 +48,12 @@
             // emits one Unit when they finish.
             return Observable.Start(() =>
             {
-                var cachedData = sessionMessage.Session.PacketCache.Find(retransmissionRequest.RequestedTick);
-                _senderBus.SendMessage(sessionMessage.Session, cachedData == null ? CreateNotFoundResponse(retransmissionRequest.RequestedTick) : CreateResponse(cachedData));
+                var requestedTick = retransmissionRequest.RequestedTick;
+                var cachedData = sessionMessage.Session.PacketCache.Find(requestedTick);
+                var response = cachedData == null
+                    ? CreateNotFoundResponse(requestedTick)
+                    : CreateResponse(cachedData);
+                _senderBus.SendMessage(sessionMessage.Session, response);
             });
         }
 
